The temporary zero calibration wizard spells out the indicator command text separately at every place that talks to the scale, each time adding one to the scale index and appending the carriage return. The span calibration click also buries its three-step sequence in nested conditions, with each error message far from the command it belongs to. Make the command format live in one place and make the span sequence readable from top to bottom. The commands sent, their order, the stop at the first failure and all status bar messages must stay exactly as they are.

The wizard talks to the indicator in short text commands, and each one has the same frame: SC, the scale number, .T., the command itself and a carriage return. Today that frame is written out six times: for WVAL, WSPAN and ZERO in the span click, for WZERO in the zero click, and for the CZ query and the CZ write. Each of the six also repeats m_selectedScaleIndex + 1, because the field is zero-based and the wire number is not.

That repetition is the root of the awkwardness. Forgetting the plus one in a seventh command would address the wrong scale, and forgetting the carriage return would leave a command unterminated. Neither mistake would be caught by the compiler. The format is a fact about the link and the selected scale, not about any single button, so I want it stated once, with the index adjustment right beside it.

The second problem is the shape of the span click. It sends WVAL, and if that succeeds it sends WSPAN, and if that succeeds it sends ZERO. Because each step sits inside the success branch of the one before, the failure branches come out in reverse order: the ZERO error first, then WSPAN, then WVAL at the very bottom. To check that WVAL reports the right message I have to match braces across the whole handler.

I introduce two small private methods. FormatScaleCommand takes the part after the .T. and returns the complete text for the selected scale. SendCalibrationCommand formats a command, sends it through m_communications, puts the supplied error message in the status bar if the send fails, and returns the result. With these, the span click becomes three calls joined by &&, each carrying its own error message.

The && operator is what preserves the stop at the first failure. C# does not evaluate the right operand when the left one is false, so WSPAN is never sent after a failed WVAL, and ZERO is never sent after a failed WSPAN. A loop over an array of commands and messages would do the same, but for three fixed steps it adds machinery without making anything clearer. Early returns are a worse fit, because the handler still has to record the result after the wait cursor is restored.

SendCalibrationCommand deliberately stays silent on success. If it also took a success message, WVAL and WSPAN would have to pass something meaningless, or the status bar would flicker through intermediate texts that it does not show today. Instead, the handler sets SpanCalibrationComplete itself once the whole chain is true. The zero click follows the same pattern with ZeroCalibrationComplete, so the two buttons read alike even though one sends a single command.

Take scale 1 with a test weight of 12.5 and a link that accepts everything. The present code sends SC1.T.WVAL=12.5, SC1.T.WSPAN and SC1.T.ZERO, each ended by a carriage return, and shows SpanCalibrationComplete. The new code builds WVAL=12.5 first, wraps it into the same SC1.T.WVAL=12.5, then sends the same two further commands and shows the same message. success is true in both cases.

Now let WSPAN fail on the same scale. At present the inner success branch is skipped, SpanCalibrationErrorWSPAN is shown and ZERO is not sent. In the new version the second call sets that same message and returns false, the third call is not evaluated, and the success message is skipped because success is false. The outcome is identical, and the message now stands on the same line as the command that triggers it.

Number formatting needs care. The WVAL and CZ values are formatted with the invariant culture today, while the commands without a value call string.Format with no culture at all. The shared method uses the invariant culture throughout. For a positive scale number that gives the same digits, so nothing on the wire changes. It does not affect the value, though, since that arrives already turned into text.

For that reason the two callers that send a value convert it explicitly. m_testWeightAmount.ToString with the invariant culture gives the same text as the present placeholder, because string.Format without a format specifier asks the number for its default form under the given culture. The same holds for m_previousOffset. An offset of 1234.5 on scale 1 still goes out as SC1.T.CZ=1234.5, even under a culture that writes a decimal comma.

I considered giving the formatter an optional value parameter so that it could handle the culture itself. The CZ query complicates that: it ends in an equals sign with nothing after it, so the method would need a third state between no value and a value. Treating everything after the .T. as one piece of text covers WSPAN, CZ= and CZ=1234.5 alike. The comment on the method tells the caller to format values with the invariant culture.

The two CZ commands use only FormatScaleCommand. The query returns reply text rather than a success flag, so the sending method does not suit it. The cancel write ignores the result of SendImmediateCommand today, and passing it through SendCalibrationCommand would force me to invent an error message for a failure that is silent now. That might be worth doing some day, but it would change behaviour and does not belong here.

Two details remain. The error texts are now read from the resources before each send rather than only after a failure, which should be a plain lookup with no visible effect. And the comment on m_selectedScaleIndex says that every command adds one back, which stops being accurate once a single method does it, so I reword it to name that method. I also keep the explanation of the invariant weight format next to the span chain, where the conversion happens.

A test should use a recording fake for the link and pin down the exact strings, including the trailing carriage return, for a scale other than 1 so that the index adjustment is exercised. For the span click it should fail each of the three commands in turn and check which commands were sent and which message is left. A run under a comma-decimal culture with a weight of 12.5 and an offset of 1234.5 should cover the value formatting. The private click handlers will probably need to be driven through the form's buttons.

@@ -42,8 +42,8 @@
         bool m_isCalibrating;
         readonly ISecurityManager m_securityManager;
         /// <summary>
-        /// Zero-based, while every command adds one back, so the scale number in each command
-        /// equals the number passed to the constructor.
+        /// Zero-based, while FormatScaleCommand adds one back, so the scale number in each
+        /// command equals the number passed to the constructor.
         /// </summary>
         int m_selectedScaleIndex;
         readonly Settings.ICalibrationSettings m_settings;
@@ -183,44 +183,19 @@
                 // happens after it is restored.
                 using ( new Windows.Forms.CursorChanger( Cursors.WaitCursor, this ) )
                 {
-                    // send the weight value command
-                    string commandString = string.Format( CultureInfo.InvariantCulture, "SC{0}.T.WVAL={1}\r", m_selectedScaleIndex + 1, m_testWeightAmount );
                     // The weight is formatted with the invariant culture, so 12.5 typed as "12,5"
                     // under a comma-decimal culture goes out as "SC1.T.WVAL=12.5" for scale 1.
-                    success = m_communications.SendImmediateCommand( commandString );
+                    string weightValue = m_testWeightAmount.ToString( CultureInfo.InvariantCulture );
+
+                    // Each command is sent only if the one before it succeeded, and the one that
+                    // fails leaves its own error in the status bar.
+                    success = SendCalibrationCommand( "WVAL=" + weightValue, Properties.Resources.SpanCalibrationErrorWVAL )
+                        && SendCalibrationCommand( "WSPAN", Properties.Resources.SpanCalibrationErrorWSPAN )
+                        && SendCalibrationCommand( "ZERO", Properties.Resources.SpanCalibrationErrorTZERO );
                     if ( success )
                     {
-                        // send the wspan command
-                        commandString = string.Format( "SC{0}.T.WSPAN\r", m_selectedScaleIndex + 1 );
-                        // WSPAN runs only once the indicator has accepted the test weight value.
-                        success = m_communications.SendImmediateCommand( commandString );
-                        if ( success )
-                        {
-                            // send the zero command
-                            commandString = string.Format( "SC{0}.T.ZERO\r", m_selectedScaleIndex + 1 );
-                            // ZERO is the last step, sent only after WSPAN succeeded.
-                            success = m_communications.SendImmediateCommand( commandString );
-                            if ( success )
-                            {
-                                // we were successful
-                                SetStatusMessage( Properties.Resources.SpanCalibrationComplete );
-                            }
-                            else
-                            {
-                                // report the ZERO calibration error
-                                SetStatusMessage( Properties.Resources.SpanCalibrationErrorTZERO );
-                            }
-                        }
-                        else
-                        {
-                            // report the WSPAN calibration error
-                            SetStatusMessage( Properties.Resources.SpanCalibrationErrorWSPAN );
-                        }
-                    }
-                    else
-                    {
-                        // report the WVAL calibration error
-                        SetStatusMessage( Properties.Resources.SpanCalibrationErrorWVAL );
+                        // we were successful
+                        SetStatusMessage( Properties.Resources.SpanCalibrationComplete );
                     }
                 }
 
@@ -289,19 +264,13 @@
                 bool success;
                 using ( new Windows.Forms.CursorChanger( Cursors.WaitCursor, this ) )
                 {
-                    // send the zero command
-                    string commandString = string.Format( "SC{0}.T.WZERO\r", m_selectedScaleIndex + 1 );
-                    success = m_communications.SendImmediateCommand( commandString );
+                    // send the zero command; a failure leaves its error in the status bar
+                    success = SendCalibrationCommand( "WZERO", Properties.Resources.ZeroCalibrationErrorWZERO );
                     if ( success )
                     {
                         // we were successful
                         SetStatusMessage( Properties.Resources.ZeroCalibrationComplete );
                     }
-                    else
-                    {
-                        // report the WZERO calibration error
-                        SetStatusMessage( Properties.Resources.ZeroCalibrationErrorWZERO );
-                    }
                 }
 
                 // A failed attempt sets this back to false, even after an earlier success.
@@ -376,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full text of one command for the selected scale, so "WSPAN" on scale 1
+        /// becomes "SC1.T.WSPAN" and a carriage return. A value is part of the command, after an
+        /// equals sign, and the caller formats it with the invariant culture.
+        /// </summary>
+        private string FormatScaleCommand( string command )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "SC{0}.T.{1}\r", m_selectedScaleIndex + 1, command );
+        }
+
+        /// <summary>
+        /// Sends one calibration command and returns whether it succeeded. A failure puts the
+        /// given message in the status bar; a success leaves the status bar alone, so the caller
+        /// chooses what to show after its last command.
+        /// </summary>
+        private bool SendCalibrationCommand( string command, string errorMessage )
+        {
+            bool success = m_communications.SendImmediateCommand( FormatScaleCommand( command ) );
+            if ( !success )
+            {
+                SetStatusMessage( errorMessage );
+            }
+
+            return success;
+        }
+
         private void SetStatusMessage( string message )
         {
             // log 4 net debug entry and exit message
@@ -406,7 +401,7 @@
                 //
                 // save off previous offset data
                 //
-                string commandString = string.Format( "SC{0}.T.CZ=\r", m_selectedScaleIndex + 1 );
+                string commandString = FormatScaleCommand( "CZ=" );
                 // The CZ query returns the reply text; a reply that does not parse as an
                 // invariant-culture number leaves m_previousOffset at its earlier value, NaN if
                 // nothing was read yet.
@@ -507,7 +502,7 @@
                 {
                     // The saved offset is written with the invariant culture, for example 1234.5
                     // on scale 1 becomes "SC1.T.CZ=1234.5\r".
-                    string commandString = string.Format( CultureInfo.InvariantCulture, "SC{0}.T.CZ={1}\r", m_selectedScaleIndex + 1, m_previousOffset );
+                    string commandString = FormatScaleCommand( "CZ=" + m_previousOffset.ToString( CultureInfo.InvariantCulture ) );
                     m_communications.SendImmediateCommand( commandString );
                 }
 
